Work that an earlier test's dialog posts back, such as the continuation of an await that finishes after that test has ended, still runs while a later test pumps. A later test can then fail for a dialog it never opened. Each test should run only its own dialog's work.

`Show` installs a fresh `PumpedContext` on the test thread, but every instance posts into one static `Work` queue. `PumpUntil` drains that shared queue whenever it pumps. The queue outlives the test that filled it. Suppose a dialog's handler awaits something that completes after its test has stopped pumping, perhaps after the form has been closed. The continuation still lands in `Work`, and the next test that calls `Show` or `PumpUntil` runs it on its own thread. That code touches controls of a form the new test knows nothing about. It may throw there, and the later test fails for a reason outside it. Because tests run one after another, the order decides which test suffers.

The context each dialog gets is already a separate object, so the queue belongs on that instance. `Show` should remember the context it installs, and pumping should drain only that one. Work posted to an earlier test's context then stays in that context and is dropped with it once the next `Show` replaces it. Clearing the static queue in `Show` would be the smaller change, but it races with continuations that are posted just after the clear. A context that is only swapped out cannot race that way. I keep the remembered context in a field rather than reading `SynchronizationContext.Current` while pumping. That way the message pumping in between cannot hide it behind a WinForms context it happens to install.

The drain loop moves into the context as `Run`. It keeps dequeuing until the queue is empty, so work posted by work that is running still executes in the same pump, as it does now. If `PumpUntil` runs before any `Show` has been called, there is no context yet, and it only pumps messages.

As an example, test A shows a form whose handler awaits something and ends while that await is still pending. Today the continuation goes into the static queue, and test B's `Show` then runs it during its `Pump(200)`. With the change it goes into A's context, which nothing pumps after B's `Show`, so B only runs B's work. A test should pin this down: it shows one form, leaves work posted to it, then shows a second form and checks that the first form's work never runs.

@@ -21,15 +21,28 @@
         /// </summary>
         class PumpedContext : SynchronizationContext
         {
-            public static readonly ConcurrentQueue<Tuple<SendOrPostCallback, object>> Work = new ConcurrentQueue<Tuple<SendOrPostCallback, object>>();
+            readonly ConcurrentQueue<Tuple<SendOrPostCallback, object>> work = new ConcurrentQueue<Tuple<SendOrPostCallback, object>>();
 
-            public override void Post(SendOrPostCallback d, object state) => Work.Enqueue(Tuple.Create(d, state));
+            public override void Post(SendOrPostCallback d, object state) => work.Enqueue(Tuple.Create(d, state));
+
+            /// <summary>Runs what has been posted so far, and what that posts in turn.</summary>
+            public void Run()
+            {
+                while (work.TryDequeue(out Tuple<SendOrPostCallback, object> item))
+                {
+                    item.Item1(item.Item2);
+                }
+            }
         }
+
+        /// <summary>The context of the form shown last; work left in an earlier one is dropped with it.</summary>
+        static PumpedContext pumped;
 
         /// <summary>Shows the form with a context that brings its awaits back to this thread.</summary>
         public static T Show<T>(T form) where T : Form
         {
-            SynchronizationContext.SetSynchronizationContext(new PumpedContext());
+            pumped = new PumpedContext();
+            SynchronizationContext.SetSynchronizationContext(pumped);
             form.Show();
             Pump(200);
             return form;
@@ -51,10 +64,7 @@
                     Assert.False(required, "timed out waiting");
                     return;
                 }
-                while (PumpedContext.Work.TryDequeue(out Tuple<SendOrPostCallback, object> work))
-                {
-                    work.Item1(work.Item2);
-                }
+                pumped?.Run();
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
